When the target of a homing projectile becomes inactive or loses its view while the projectile is in flight, the projectile vanishes on the spot, often in mid-air. This looks like a glitch whenever several shots chase a target that the first one finishes off. The projectile should instead carry on to the place where it last had a valid target and disappear there. It must still not report an arrival, must not resume the chase if the target becomes valid again, and must not linger more than about two seconds after the loss. Flights whose target stays valid should behave as they do today.

The cause sits at the top of Update in MoveToRoleEffect. As soon as _target.Active is false or _target.GameView is null, it calls Destroy and returns, so Move never runs that frame and the projectile ends wherever it happens to be. The header comment describes exactly this, so it is deliberate behaviour, but it is crude: it treats losing the target as a reason to erase the shot, when the only thing that has really become impossible is hitting something.

The early exit exists for a reason, though. Move reads _target.GameView.transform.position and _target.Height.Value every frame to find the mid-height point, and the arrival snap reads the view again for x and z. With the view gone, those reads fail. So I can't simply drop the check; the flight first has to stop depending on the live target. That means remembering the point the projectile is heading for and letting Move work from that remembered point alone.

I keep the aim point in a field and refresh it in Update for as long as the target is usable. Move then takes its target_pos from the field, and the snap uses the x and z of the same vector. Because the mid-height offset only touches y, those are the same x and z that the view gives now. For a target standing at (4, 0, 3) with a height of 2, both the present lines and the new ones aim at (4, 1, 3) and snap to x 4 and z 3 while keeping the effect's own height. A flight with a valid target is therefore unchanged.

An alternative would be to keep following the view after the target goes inactive and only fall back to a remembered point once the view is null. I decide against that. An inactive object may probably be moved or recycled while its view still exists, and a projectile that swerves after it would look worse than one that vanishes. Freezing the point at the last frame in which the target passed the check treats both kinds of loss alike.

For the same reason the loss has to be permanent for that projectile. If the check were simply repeated each frame, a target that becomes active again halfway through would pull the shot back on course and give it a callback, where today the effect would already be gone. A flag set on the first failed check, and never cleared, avoids this. It also spares Update from asking a lost target anything further.

The arrival callback needs care. Today a lost target never leads to _arriveFun, and skill classes subscribe to that event, probably to apply their effect on the target they receive. Now that a lost projectile does reach its end point, Move calls Arrive there, and without a guard the callback would fire on an inactive object. So Arrive only invokes _arriveFun when the target has not been lost, and still goes through base.Arrive to destroy the effect. I prefer this to calling Destroy directly from Move, because it leaves one path for ending a flight that reaches its aim point.

Speed is the next concern. At speed 10 and a deltaTime of 0.02, a projectile 6 units from its target when the target dies disappears at 6 units today; with the change it covers the distance in roughly 0.6 seconds and vanishes at the aim point. At speed 1 the same distance takes about 6 seconds, which is a long time to watch something drift towards an empty spot, and at speed 0 it would never end. So I count the time since the loss and destroy the effect once it exceeds two seconds. The slow one then gets about 2 units further before it goes.

Two seconds is a judgement. It lets a speed 10 projectile cover about 20 units, which should suit ordinary shots, while keeping the leftover lifetime short. I make it a constant in the class rather than a constructor parameter, since the effect manager builds these with target, origin, speed, asset and enlarge, and nothing suggests that individual skills need their own limit.

There is also the gap between Start and the first Update. If the target is lost in that window, no frame has yet recorded a point and the projectile would head for the world origin. Recording the aim point in Start closes this. Start already reads the target's view to face it, so the only extra read there is Height, which Move needs on the very next frame anyway.

What callers can notice is that an effect whose target is lost now lives on for up to about two seconds instead of ending at once. Anything that waits for such effects to finish, for instance before closing a fight, would wait that much longer; that still has to be checked. The header comment also has to change, since it promises immediate destruction.

A test should pin down a few cases. With a live target, the callback runs once with that target. With a target deactivated in mid-flight, the effect keeps moving towards the last aim point even if the view is moved afterwards, then is destroyed with no callback. A target that is reactivated gets no callback either. A slow projectile is gone shortly after two seconds, and a target lost before the first Update still yields a flight towards where it stood at Start.

@@ -2,8 +2,9 @@
  * Projectile effects built on MovingEffect, which places the effect at an origin on Start and
  * calls Move on each Update. MoveToRoleEffect homes on a target object's mid-height at a fixed
  * speed, facing it every frame. On reaching it, the arrive callback receives the target and the
- * effect is destroyed. If the target becomes inactive or loses its view first, the effect is
- * destroyed without the callback.
+ * effect is destroyed. If the target becomes inactive or loses its view first, the effect flies
+ * on to the last point it was aiming at and is destroyed there without the callback. It is
+ * destroyed on the way if that flight takes longer than MAX_LOST_TIME.
  */
 using UnityEngine;
 
@@ -11,7 +12,13 @@
 /// 移向目标人物的特效
 /// </summary>
 public class MoveToRoleEffect : MovingEffect {
+    // 目标丢失后最多继续飞行的时间(秒)
+    protected const float MAX_LOST_TIME = 2f;
+
     protected ObjectBase _target;
+    protected Vector3 _aimPoint;            // 瞄准点, 目标丢失后不再更新
+    protected bool _targetLost = false;     // 目标是否已丢失, 丢失后不会恢复
+    protected float _lostTime = 0f;         // 目标丢失后已飞行的时间
 
     public MoveToRoleEffect(ObjectBase target, Vector3 origin, float speed, string et, float enlarge = 1f)
         : base(origin, speed, et, enlarge) {
@@ -22,26 +29,54 @@
         base.Start();
 
         _effPart.ParticleObject.transform.LookAt(_target.GameView.transform);
+        // The target may already be lost by the first Update, so a point is needed from here on.
+        RefreshAimPoint();
     }
 
     public override void Update(float deltaTime, params object[] obj) {
-        if (!_target.Active || _target.GameView == null) {
-            Destroy();
-            return;
+        if (!_targetLost) {
+            if (IsTargetValid()) {
+                RefreshAimPoint();
+            } else {
+                _targetLost = true;
+            }
+        }
+        if (_targetLost) {
+            _lostTime += deltaTime;
+            // A slow effect could otherwise drift towards an empty spot for a long time.
+            if (_lostTime > MAX_LOST_TIME) {
+                Destroy();
+                return;
+            }
         }
         base.Update(deltaTime, obj);
     }
 
+    /// <summary>
+    /// 目标是否仍可追踪
+    /// </summary>
+    protected bool IsTargetValid() {
+        return _target.Active && _target.GameView != null;
+    }
+
+    /// <summary>
+    /// 记录目标当前的半身高位置. Only call this while the target still has its view.
+    /// </summary>
+    protected void RefreshAimPoint() {
+        _aimPoint = _target.GameView.transform.position + new Vector3(0, _target.Height.Value / 2, 0);
+    }
+
     public override void Move(float deltaTime) {
         Transform et = _effPart.ParticleObject.transform;
-        Vector3 target_pos = _target.GameView.transform.position + new Vector3(0, _target.Height.Value / 2, 0);
+        // Only the recorded point is used here, because a lost target may have no view any more.
+        Vector3 target_pos = _aimPoint;
         et.LookAt(target_pos);
         float d = Vector3.Distance(et.position, target_pos);
         // Arrives when the remaining distance fits within one frame's step; e.g. speed 10 at
         // deltaTime 0.02 moves 0.2 per frame, so any distance under 0.2 ends the flight.
         if (d < _speed * deltaTime) {
-            // The final snap takes the target's x and z but keeps the effect's current height.
-            et.position = new Vector3(_target.GameView.transform.position.x, et.position.y, _target.GameView.transform.position.z);
+            // The final snap takes the aim point's x and z but keeps the effect's current height.
+            et.position = new Vector3(target_pos.x, et.position.y, target_pos.z);
             Arrive();
         } else {
             et.position += Vector3.Normalize(target_pos - et.position) * _speed * deltaTime;
@@ -49,7 +84,8 @@
     }
 
     public override void Arrive() {
-        if (_arriveFun != null) {
+        // After the target is lost the effect only ends its flight; nothing has been hit.
+        if (!_targetLost && _arriveFun != null) {
             // The callback runs before base.Arrive destroys the effect.
             _arriveFun(_target);
         }
